The choice lists in OPMConstantLists each spell out their own steps for creating, filling and sorting, and the two head type lists repeat the same four entries. An entry added to one head list silently misses the other. A property that forgets to create its own list would still compile and fill the public shared one instead.

Please rework the class so that the head entries are written once and all six properties produce their lists in the same way. Contents, sorted order and the fresh list on every read must stay as they are, and each property should document the order it returns.

OPMConstantLists exposes six properties, and each one goes through the same motions: create an ArrayList, add a handful of constants, sort, return. The only thing that really differs between them is which constants go in. Everything else is ceremony, and it is written out six times.

The clearest cost is in the head types. HEADTYPES and HEAD2TYPES add NONE, HEMISPHERICAL, SEMI_ELLIPTICAL and CONE in the same sequence, and the summary on HEAD2TYPES admits that each property keeps its own copy. Suppose a maintainer wants DOME offered as a head type and adds it to HEADTYPES only. HEADTYPES then returns five entries and HEAD2TYPES still returns four, with no compile error to point at the gap.

The second cost is less obvious. The class has a public static field called list, and every getter declares a local with the same name that hides it. If someone writes a new getter by copying an old one and loses the declaration line, the code still compiles, because list now resolves to the field. A leg type getter damaged that way returns Rectangular and Round on the first read, then four entries on the second, and hands the same instance to everybody. The present getters are all correct, but the shape invites that mistake.

I therefore want one private method that takes the choices, copies them into a new ArrayList, sorts it and returns it. Each property then says only which constants it offers. Inside that method the local is called sorted, so nothing shadows the field any more, and a property that passes its constants to the method has no list of its own to forget.

For the second head list I let HEAD2TYPES return HEADTYPES. The alternative is a private array of head choices that both properties pass to the builder. That works too, but it adds another name for something the first property already expresses, and the existing summary already defines HEAD2TYPES in terms of HEADTYPES. If the two ever need to differ, giving HEAD2TYPES its own set of constants is a small change.

That delegation is only safe because HEADTYPES builds a new list on each read. Reading HEAD2TYPES runs the HEADTYPES getter, which calls the builder, which allocates. Two reads of either property, or one read of each, never share an instance. If a caller takes HEAD2TYPES and adds a fifth item to it, the next read of HEADTYPES still has four. I state the separate list in the HEAD2TYPES summary, since returning another property could otherwise look like sharing.

I deliberately do not build the lists once in static fields and return those. It would save a few allocations, but the properties return a mutable ArrayList, and a caller that changes one would then change it for everyone. The converters in the mechanical code assign these lists to their values member, so handing out a shared instance would tie those consumers together. The work saved is sorting at most five short strings, which does not justify that risk.

The result has to be the same down to the order. Today HEADTYPES inserts None, Hemispherical, Semi-elliptical, Cone, and Sort turns that into Cone, Hemispherical, None, Semi-elliptical. Under the new code the same four constants arrive in the same sequence through the parameter array, the ArrayList constructor copies them, and the same parameterless Sort runs, so the outcome is again Cone, Hemispherical, None, Semi-elliptical. The foundation list behaves likewise: None, Round, Square, Hexagonal, Octagonal goes in, and Hexagonal, None, Octagonal, Round, Square comes out both before and after.

I keep the parameterless Sort on purpose. It compares strings with the current culture, and an ordinal comparison would be more predictable across machines, but these entries are choices meant for people to pick from and culture order is reasonable for that. Switching the comparison would be a separate decision with visible consequences. The remark about culture moves into the builder, which is now the one place where sorting happens.

The copying constructor matters for more than isolation. ArrayList stores its items in its own object array, so a caller can still add or remove entries, and ToArray still gives an object array. Wrapping the string array with ArrayList.Adapter would look similar but would give a list whose size is fixed by the array beneath it, so a caller that adds an entry would start to fail.

The comments need attention because several of them describe the code being replaced. The remark in HEADTYPES about every getter hiding the static field stops being true, and so does the HEAD2TYPES remark about two copies. The remark about Sort leaving the face locations unchanged is still accurate but no longer helps anyone. I move the resulting order into the summary of each property, where it appears in editor help; at present it sits inside the getter bodies, and four of the six properties have no summary at all.

Two of the existing remarks carry information beyond the order, and I keep both. In the foundation list None does not stay at the head, which surprises anyone expecting the empty choice first. The leg types share the ROUND constant with the foundation types, so renaming it affects both lists. These facts follow from the constants and the sort, not from how the lists are built, so they remain true.

The public field list stays. It has no use inside this class, but it is public and other code may refer to it, so removing it is not a tidy-up I can make here. I only extend its comment to say that no property reads it or adds to it, which is the useful half of the old HEADTYPES remark. The six property names, their ArrayList type and their static access stay too, so existing reads compile without changes.

Existing tests already pin the leg types as exactly Rectangular then Round, and compare a converter's number of values with the head type count. Beyond those I would pin the full sorted contents of the other lists under a fixed culture, check that HEADTYPES and HEAD2TYPES hold equal entries but are different instances, and check that clearing a returned list leaves the next read complete. One further check is worthwhile: after all six properties are read, the public list field still has no entries that they put there. Together these cover both the part of the behaviour that must not move and the two mistakes the present layout makes easy.

@@ -216,115 +216,110 @@
     public class OPMConstantLists
     {
 
-        // Shared list instance.
+        // Shared list instance. No property in this class reads it or adds to it.
         public static ArrayList list = new ArrayList();
 
         /// <summary>
-        /// Gets Head Types List.
+        /// Builds the list every property in this class hands out. The choices are copied into a
+        /// new ArrayList, so a caller may change the result without affecting later reads.
+        /// </summary>
+        /// <param name="choices">Entries to offer, in any order.</param>
+        /// <returns>A new list holding the entries in sorted order.</returns>
+        private static ArrayList BuildSortedList(params String[] choices)
+        {
+            ArrayList sorted = new ArrayList(choices);
+
+            // ArrayList.Sort compares the strings with the current culture, so the order written
+            // at the call is not necessarily the order the caller sees.
+            sorted.Sort();
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Gets Head Types List, sorted: Cone, Hemispherical, None, Semi-elliptical. HEAD2TYPES
+        /// reads this property, so the entries written here serve both.
         /// </summary>
         public static ArrayList HEADTYPES
         {
             get
             {
-                // Every getter in this class declares a local named list that hides the shared
-                // static field. Nothing here adds to that field, and each read returns a separate
-                // new ArrayList.
-                ArrayList list = new ArrayList();
-                list.Add(OPMConstants.NONE);
-                list.Add(OPMConstants.HEMISPHERICAL);
-                list.Add(OPMConstants.SEMI_ELLIPTICAL);
-                list.Add(OPMConstants.CONE);
-
-                // ArrayList.Sort compares the strings with the current culture, so the four
-                // entries come back as Cone, Hemispherical, None, Semi-elliptical rather than in
-                // insertion order.
-                list.Sort();
-
-                return list;
-            }
-        }
-        /// <summary>
-        /// Returns the same entries in the same sorted order as HEADTYPES. Each property keeps its
-        /// own copy of the Add calls, so a change to one does not reach the other.
+                return BuildSortedList(
+                    OPMConstants.NONE,
+                    OPMConstants.HEMISPHERICAL,
+                    OPMConstants.SEMI_ELLIPTICAL,
+                    OPMConstants.CONE);
+            }
+        }
+        /// <summary>
+        /// Returns the same entries in the same sorted order as HEADTYPES. The entries are written
+        /// only there, so a change to them reaches both properties. Each read still returns a
+        /// separate list.
         /// </summary>
         public static ArrayList HEAD2TYPES
         {
             get
             {
-                ArrayList list = new ArrayList();
-                list.Add(OPMConstants.NONE);
-                list.Add(OPMConstants.HEMISPHERICAL);
-                list.Add(OPMConstants.SEMI_ELLIPTICAL);
-                list.Add(OPMConstants.CONE);
-
-                list.Sort();
-
-                return list;
-            }
-        }
+                return HEADTYPES;
+            }
+        }
+        /// <summary>
+        /// Gets the roof types, sorted: Cone, Dome, External float, Flat, Internal float.
+        /// </summary>
         public static ArrayList ROOFTYPES
         {
             get
             {
-                ArrayList list = new ArrayList();
-                list.Add(OPMConstants.CONE);
-                list.Add(OPMConstants.DOME);
-                list.Add(OPMConstants.FLAT);
-                list.Add(OPMConstants.INTERNAL_FLOAT);
-                list.Add(OPMConstants.EXTERNAL_FLOAT);
-
-                // Internal float is added before External float, but after sorting the order is
-                // Cone, Dome, External float, Flat, Internal float.
-                list.Sort();
-
-                return list;
-            }
-        }
+                return BuildSortedList(
+                    OPMConstants.CONE,
+                    OPMConstants.DOME,
+                    OPMConstants.FLAT,
+                    OPMConstants.INTERNAL_FLOAT,
+                    OPMConstants.EXTERNAL_FLOAT);
+            }
+        }
+        /// <summary>
+        /// Gets the foundation types, sorted: Hexagonal, None, Octagonal, Round, Square. None does
+        /// not stay at the head of the list.
+        /// </summary>
         public static ArrayList FOUNDATIONTYPES
         {
             get
             {
-                ArrayList list = new ArrayList();
-                list.Add(OPMConstants.NONE);
-                list.Add(OPMConstants.ROUND);
-                list.Add(OPMConstants.SQUARE); ;
-                list.Add(OPMConstants.HEXAGONAL);
-                list.Add(OPMConstants.OCTAGONAL);
-
-                // Sorting yields Hexagonal, None, Octagonal, Round, Square, so None does not stay
-                // at the head of the list.
-                list.Sort();
-                return list;
-            }
-        }
-
+                return BuildSortedList(
+                    OPMConstants.NONE,
+                    OPMConstants.ROUND,
+                    OPMConstants.SQUARE,
+                    OPMConstants.HEXAGONAL,
+                    OPMConstants.OCTAGONAL);
+            }
+        }
+
+        /// <summary>
+        /// Gets the leg types, sorted: Rectangular, Round. ROUND is the same constant the
+        /// foundation list uses, so renaming it changes FOUNDATIONTYPES as well.
+        /// </summary>
         public static ArrayList LEGTYPES
         {
             get
             {
-                ArrayList list = new ArrayList();
-                list.Add(OPMConstants.RECTANGULAR);
-                list.Add(OPMConstants.ROUND);
-
-                // ROUND is the same constant the foundation list uses, so renaming it changes
-                // FOUNDATIONTYPES as well. Sorted, this list is Rectangular, Round.
-                list.Sort();
-                return list;
-            }
-        }
-
+                return BuildSortedList(
+                    OPMConstants.RECTANGULAR,
+                    OPMConstants.ROUND);
+            }
+        }
+
+        /// <summary>
+        /// Gets the face locations, sorted: End, Side, Top.
+        /// </summary>
         public static ArrayList FACE_LOCATIONS
         {
             get
             {
-                ArrayList list = new ArrayList();
-                list.Add(OPMConstants.END);
-                list.Add(OPMConstants.SIDE);
-                list.Add(OPMConstants.TOP);
-                // The three values already sort as End, Side, Top, so Sort leaves their order
-                // unchanged.
-                list.Sort();
-                return list;
+                return BuildSortedList(
+                    OPMConstants.END,
+                    OPMConstants.SIDE,
+                    OPMConstants.TOP);
             }
         }
     }
